When cancelling a shift goes wrong, the candidate gets no sign of it. If the service turns the cancellation down or the call fails, the loading state ends and the popup looks untouched. If the reasons do not arrive, the list stays empty and the only way on is to reopen the popup.

The popup's view model should expose what went wrong, with a text the view can show, and allow missing reasons to be requested again. A send made while the popup is loading should be ignored, so the outcome shown is trustworthy. Successful cancellations must still complete as today.

The gap is in how CancelShift ends. It awaits ShiftConfirm and raises OnCancellationComplete only when the result is true. A false result falls through the if, and an exception goes to Logger.Log. In both cases the candidate sees the loading state come and go and nothing else, which is a poor answer when the question is whether they are still expected at work.

LoadReasons has the same silence at the other end. An exception is logged, and a null result adds no rows, as the comment there says. The method is called from the constructor, so once that single attempt has failed there is nothing to pick and nothing in the view model that asks again. Reopening the popup, which builds a new view model, is the only remedy.

A concrete case: the candidate picks the "Other" row, types "Car broke down" and sends, and the service answers false. Under the present lines IsLoading goes to true and back to false, and no other state changes. Under the new ones Failure becomes NotAccepted, FailureMessage reads "The shift was not cancelled. Please try again." and HasFailure is true. The row and its text are left alone, so the candidate can simply send again.

For the reasons, take a null answer from GetCandidateShiftCancelReasons. Today ReasonCodes has zero rows, IsLoading is false, and that is the final state. With the change the same answer leaves Failure at ReasonsNotLoaded and CanReloadReasons at true. Running ReloadReasonsCommand then asks once more, and if three reasons come back there are three rows, Failure is None and the message is null.

I considered a second event, a failure counterpart to OnCancellationComplete. The popup's code-behind subscribes to that event today, so it would fit the pattern, but a failure is something to display, not a moment at which to close. Bindable state suits it better, and IsLoading and IsSendButtonEnabled already work that way through SetObservableProperty. Existing subscribers also keep exactly what they have.

I keep an enum beside the text. The view may want to style or word the cases differently, and a test can check a value without depending on a sentence. One private method, SetFailure, sets the three properties together, so they cannot disagree. It writes the message before HasFailure, so a label that appears on HasFailure already has its text.

A false result and an exception deserve different wording. False is an answer from the service: the cancellation was not accepted. An exception may be a timeout after the request has already arrived, so claiming that the shift is still on could be wrong. That case becomes Unconfirmed, and its text says only that the cancellation could not be confirmed.

There is a trap in the catch block. OnCancellationComplete is invoked inside the same try, so a subscriber that throws, perhaps while closing the popup, also lands there. If the catch always reported a failure, a shift that had been cancelled would be shown as doubtful. I therefore keep the service's answer in a local, cancelled, and report Unconfirmed only while it is false. The logging applies to both cases, as now.

Repeated taps matter more once failures are shown. At present CancelShift checks only for a missing shift or a missing selection, so a second call during the first sends a second request. If the first succeeds and the second is refused because the shift is already cancelled, the candidate would read that it was not cancelled. Returning early while IsLoading is true prevents that, and it is a deliberate change that callers can notice.

Reloading needs some care too. An exception in the middle of filling the list can leave some rows behind, and simply calling LoadReasons again would duplicate them. ReloadReasons clears ReasonCodes first and then calls UpdateSendButton, because a selected row may just have gone. It does nothing unless CanReloadReasons is true and IsLoading is false, so an impatient double tap starts only one load.

I keep CanReloadReasons separate from Failure on purpose. With a partly filled list the candidate can still pick one of the rows and send it, as they can today. If that send fails, Failure changes to describe the cancellation, but the missing reasons are still missing, so the offer to reload has to survive. Only a new load resets it.

Whether a load worked is decided by the local loaded, which becomes true only after the loop has finished with at least one row. That covers null, an exception and an empty list in one test. I count an empty list as a failure because the popup is just as unusable with it. The check sits in the finally block, ahead of the line that clears IsLoading.

Both operations reset Failure to None when they start, so an old message does not sit beside a running attempt. A call that returns early because the shift is null or nothing is selected changes no state and stays silent as before. The header comment says that a false result or an exception raises nothing, and it has to mention the new state. The popup's markup still has to bind the message and the reload command before a candidate sees any of this, which is a separate step.

Tests should pin these outcomes: a false result gives NotAccepted and no event, a throwing service gives Unconfirmed, and a true result raises the event once with Failure at None, even if the subscriber throws. For loading, a null or empty answer should allow a reload, and a successful reload should yield each reason once. TimeSheetService and ProfileService are reached through Instance(), so whether they can be replaced in a test still has to be checked.

@@ -4,7 +4,9 @@
  * service with that reason. Every selection, and every property change on a row, reruns the one
  * check that sets IsSendButtonEnabled, so the send button follows both the picked row and any text
  * typed into the "Other" row. OnCancellationComplete is raised only after the service reports
- * success; a false result or an exception raises nothing, and exceptions are logged.
+ * success; a false result or a failed call raises no event but is described by Failure and
+ * FailureMessage, and exceptions are logged. When the reasons do not arrive,
+ * ReloadReasonsCommand asks for them again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,6 +40,10 @@
         private readonly MyShiftDetails _shift;
         private bool _isLoading;
         private bool _isSendButtonEnabled;
+        private bool _canReloadReasons;
+        private bool _hasFailure;
+        private string _failureMessage;
+        private CancellationFailure _failure;
 
         public event EventHandler OnCancellationComplete;
 
@@ -45,26 +51,86 @@
 
         public ICommand ReasonCodeSelectedCommand { get; }
         public ICommand CancelShiftCommand { get; }
+        public ICommand ReloadReasonsCommand { get; }
 
         public bool IsLoading { get => _isLoading; set => SetObservableProperty(ref _isLoading, value); }
         public bool IsSendButtonEnabled { get => _isSendButtonEnabled; set => SetObservableProperty(ref _isSendButtonEnabled, value); }
+
+        /// <summary>
+        /// True after the reasons failed to arrive, until they are asked for again. A failed
+        /// cancellation does not change it.
+        /// </summary>
+        public bool CanReloadReasons { get => _canReloadReasons; private set => SetObservableProperty(ref _canReloadReasons, value); }
+
+        /// <summary>
+        /// What went wrong in the latest attempt; None while an attempt runs and after a success.
+        /// </summary>
+        public CancellationFailure Failure { get => _failure; private set => SetObservableProperty(ref _failure, value); }
+
+        /// <summary>
+        /// The text for the candidate that belongs to Failure; null when there is none.
+        /// </summary>
+        public string FailureMessage { get => _failureMessage; private set => SetObservableProperty(ref _failureMessage, value); }
+        public bool HasFailure { get => _hasFailure; private set => SetObservableProperty(ref _hasFailure, value); }
 
         public CancellationPopupVM(MyShiftDetails shift)
         {
             _shift = shift;
             ReasonCodeSelectedCommand = new Command<CancellationReasonItem>(SelectReason);
             CancelShiftCommand = new Command(async () => await CancelShift());
+            ReloadReasonsCommand = new Command(ReloadReasons);
             // LoadReasons is async void, so the constructor returns before the reasons arrive, and
             // rows appear in ReasonCodes when the awaited call completes; its own try/catch logs
             // any failure.
             LoadReasons();
         }
 
+        /// <summary>
+        /// Sets the failure together with its text, so that the view never shows one without the
+        /// other.
+        /// </summary>
+        private void SetFailure(CancellationFailure failure)
+        {
+            Failure = failure;
+            switch (failure)
+            {
+                case CancellationFailure.ReasonsNotLoaded:
+                    FailureMessage = "The cancellation reasons could not be loaded. Please try again.";
+                    break;
+                case CancellationFailure.NotAccepted:
+                    FailureMessage = "The shift was not cancelled. Please try again.";
+                    break;
+                case CancellationFailure.Unconfirmed:
+                    FailureMessage = "We could not confirm that the shift was cancelled. Please check your connection and try again.";
+                    break;
+                default:
+                    FailureMessage = null;
+                    break;
+            }
+            HasFailure = failure != CancellationFailure.None;
+        }
+
+        private void ReloadReasons()
+        {
+            if (!CanReloadReasons || IsLoading)
+            {
+                return;
+            }
+
+            // A load that failed halfway may have left rows behind, one of them selected.
+            ReasonCodes.Clear();
+            UpdateSendButton();
+            LoadReasons();
+        }
+
         private async void LoadReasons()
         {
+            var loaded = false;
             try
             {
                 IsLoading = true;
+                CanReloadReasons = false;
+                SetFailure(CancellationFailure.None);
                 var reasons = await ProfileService.Instance().GetCandidateShiftCancelReasons();
                 // A null result adds no rows, so nothing can be selected and the send button stays
                 // disabled.
@@ -76,6 +142,8 @@
                     item.PropertyChanged += (s, e) => UpdateSendButton();
                     ReasonCodes.Add(item);
                 }
+                // An empty list leaves the candidate as stuck as a failed call does.
+                loaded = ReasonCodes.Count > 0;
             }
             catch (Exception ex)
             {
@@ -83,6 +151,11 @@
             }
             finally
             {
+                if (!loaded)
+                {
+                    SetFailure(CancellationFailure.ReasonsNotLoaded);
+                    CanReloadReasons = true;
+                }
                 IsLoading = false;
             }
         }
@@ -115,14 +188,18 @@
             var selected = ReasonCodes.FirstOrDefault(r => r.IsSelected);
             // The selection is read again here rather than taken from the button state, so a call
             // with nothing picked is ignored.
-            if (_shift == null || selected == null)
+            // A call during a running one is ignored too: its refusal could otherwise be shown for
+            // a shift that the first call has cancelled.
+            if (_shift == null || selected == null || IsLoading)
             {
                 return;
             }
 
+            var cancelled = false;
             try
             {
                 IsLoading = true;
+                SetFailure(CancellationFailure.None);
                 // The "Other" row sends the candidate's typed text, and any other row sends its
                 // own description as the text; the confirmation status value is passed through as
                 // written.
@@ -136,15 +213,27 @@
                     reasonText = selected.code == OtherReasonCode ? selected.ReasonText : selected.description
                 };
 
-                // Only a true result raises OnCancellationComplete; a false result raises nothing.
-                if (await TimeSheetService.Instance().ShiftConfirm(request, DateTime.Now))
+                // Only a true result raises OnCancellationComplete; a false result is reported as
+                // a failure.
+                cancelled = await TimeSheetService.Instance().ShiftConfirm(request, DateTime.Now);
+                if (cancelled)
                 {
                     OnCancellationComplete?.Invoke(this, EventArgs.Empty);
                 }
+                else
+                {
+                    SetFailure(CancellationFailure.NotAccepted);
+                }
             }
             catch (Exception ex)
             {
                 Logger.Log("CancellationPopup - CancelShift", ex);
+                // An exception from an OnCancellationComplete handler also ends up here, but the
+                // shift is cancelled by then.
+                if (!cancelled)
+                {
+                    SetFailure(CancellationFailure.Unconfirmed);
+                }
             }
             finally
             {
@@ -153,6 +242,29 @@
                 IsLoading = false;
             }
         }
+    }
+
+    /// <summary>
+    /// What the cancellation popup last failed to do.
+    /// </summary>
+    public enum CancellationFailure
+    {
+        None,
+
+        /// <summary>
+        /// The reasons could not be fetched, or there were none.
+        /// </summary>
+        ReasonsNotLoaded,
+
+        /// <summary>
+        /// The service answered that the shift was not cancelled.
+        /// </summary>
+        NotAccepted,
+
+        /// <summary>
+        /// The call failed, so it is not known whether the shift was cancelled.
+        /// </summary>
+        Unconfirmed
     }
 
     /// <summary>
